Opening the second-rank image-cut menu does positioning work that has no effect on where the panel ends up. A panel that already fits on the screen is still converted back from screen space and has its position written again right after its layout was rebuilt. Attaching the panel to its anchor also positions it twice. Menu opening should do only the positioning work that changes something, so that it stays light on the frame where it happens. Panels must land where they land today, whether they fit or have to be moved, and callers must not need to change.

The expensive moment for this panel is the frame in which it opens. A caller such as the ratio image-cut item creates the container, calls SetPosition with its own transform and then CreateMenu with its element list, so parenting, child setup, a forced layout rebuild and the on-screen correction all fall into one frame. The rebuild has to stay, because the width and height are measured straight after it and must include the new children. What I can remove is the transform work around it that produces nothing.

The clearest waste is at the end of AutoSetPosition. The present code always calls ScreenPointToLocalPointInRectangle and then adds the offset to anchoredPosition, even when the target point was never adjusted. The comment there already admits that an unchanged point maps to about (0,0). So a panel that fits pays for a camera conversion, and then for a position write that may carry a tiny rounding residue. Writing a RectTransform's position can make Unity treat it as moved, which is a poor thing to do to a panel that has just been laid out.

I keep the starting screen point in startPosition, let the existing adjustments work on targetPosition, and return when the two are equal. Take a panel whose pivot is at screen point (800, 600) and which fits. Today that point is converted, comes back as roughly (0,0), and is added to the anchored position. With the check, the method returns before the conversion and the anchored position is untouched. In the overflow case that the comment describes, where x starts at 1800, the flip changes x, the points differ, and the conversion and the offset run as they do now.

I considered setting a flag wherever the point is adjusted, but comparing the two ends is simpler and more exact. If one adjustment moves the point and a later one brings it back, a flag would still trigger the conversion, while the comparison sees that nothing changed. Unity's Vector3 equality has a very small tolerance, so a shift of a minute fraction of a pixel counts as no shift. Nobody can see that, and today's offset is subject to float rounding anyway.

SetPosition(Transform) has the same kind of waste. It writes localPosition as zero, reads it back into a Vector2, adds half the anchor's width and height, and hands the result to the other overload. That overload should be assigning the anchored position, given the example in the summary. The zero write is therefore overwritten at once, and the read only returns the zero just stored. Assigning anchoredPosition3D once, from the anchor's rect, gives the same placement. A 200x40 anchor yields (100, 20) under both versions, and z is 0 in both because the present value is a Vector2 widened to three components.

The scale reset must stay after SetParent, since that call keeps the world pose and can change the local scale. The anchor is still recorded in MenuContainerImageCutSecondRankTran before anything else, and its rect is still read after the reparenting. The summary's remark about zeroing and reading back stops being true, so it has to describe the single write instead.

In the CreateMenu loop, each element's transform is fetched three times and the panel's transform once per element. Holding both in locals removes those repeated native lookups without touching the order of the operations. It is tempting to pass false for worldPositionStays as well, since position and scale are reset anyway. But rotation is not reset here, so an element under a rotated parent could end up with a different orientation. I leave that call's behaviour alone.

A test should pin the anchor case at (100, 20) with z at 0. It should also check that a panel which fits has exactly the same anchoredPosition before and after the correction step, and that a panel overflowing on the right still moves to the anchor's left. I claim no measured gain: the forced rebuild probably still dominates, and the saving is the conversion, the redundant writes and the lookups on each opening.

@@ -45,16 +45,18 @@
             if (list != null && list.Count > 0)
             {
                 elementList = list;
+                Transform panelTran = Obj.transform;
                 for (int i = 0; i < list.Count; i++)
                 {
                     var element = list[i].Create();
                     if (element != null)
                     {
-                        element.transform.SetParent(Obj.transform);
+                        Transform elementTran = element.transform;
+                        elementTran.SetParent(panelTran);
                         // These resets come after reparenting, so each element starts at the panel
                         // origin with unit scale wherever it was created.
-                        element.transform.localPosition = Vector3.zero;
-                        element.transform.localScale = Vector3.one;
+                        elementTran.localPosition = Vector3.zero;
+                        elementTran.localScale = Vector3.one;
                     }
                     else
                     {
@@ -76,24 +78,24 @@
         }
 
         /// <summary>
-        /// localPosition is zeroed and then read back, so the result is half the anchor's size. For
+        /// The panel is placed with a single write, at half the anchor's size and z 0. For
         /// example, a 200x40 anchor gives anchoredPosition (100, 20).
         /// </summary>
         public void SetPosition(Transform trans)
         {
             if (Obj != null)
             {
-                MenuContainerImageCutSecondRankTran = trans as RectTransform;
+                var anchorTran = trans as RectTransform;
+                MenuContainerImageCutSecondRankTran = anchorTran;
 
                 var tran = Obj.transform as RectTransform;
-                Obj.transform.SetParent(trans);
+                tran.SetParent(trans);
                 tran.localScale = Vector3.one;
-                tran.localPosition = Vector3.zero;
 
-                Vector2 position = (Vector2)tran.localPosition;
-                position.x += ((trans as RectTransform).rect.width / 2);
-                position.y += ((trans as RectTransform).rect.height / 2);
-                SetPosition(position);
+                // anchoredPosition3D sets x, y and z together, so localPosition needs no reset
+                // first.
+                Rect anchorRect = anchorTran.rect;
+                tran.anchoredPosition3D = new Vector3(anchorRect.width / 2, anchorRect.height / 2, 0);
             }
         }
 
@@ -104,10 +106,13 @@
             // Forces the layout to rebuild now, so the width and height include the children just
             // added before they are measured.
             LayoutRebuilder.ForceRebuildLayoutImmediate(rectTrans);
-            float width = rectTrans.rect.width;
-            float height = rectTrans.rect.height;
+            Rect panelRect = rectTrans.rect;
+            float width = panelRect.width;
+            float height = panelRect.height;
 
-            Vector3 targetPosition = (Vector3)RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, Obj.transform.position);
+            // The starting point is kept so that a panel which already fits can be recognised below.
+            Vector3 startPosition = (Vector3)RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, rectTrans.position);
+            Vector3 targetPosition = startPosition;
 
             Vector2 offset = new Vector2();
             // Overflow on the right flips the panel to the anchor's left. For example, with a
@@ -142,8 +147,15 @@
             }
 
 
+            // An unchanged point would map to about (0,0), so the conversion and the position
+            // write are skipped and the panel stays exactly where it is.
+            if (targetPosition == startPosition)
+            {
+                return;
+            }
+
             // Converts the adjusted screen point into this rect's local space and adds it as an
-            // offset. An unchanged point maps to about (0,0), so the panel does not move.
+            // offset.
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTrans, targetPosition, CameraManager.UICamera, out offset))
             {
                 rectTrans.anchoredPosition += offset;
